A rounded-corner slot is always cut at exactly the depth its outline and slot depth produce. Only door-hinge slots on side objects can have their path moved, through their own offset distance. Code that needs a trial pass held a little high, or a small depth correction, has to falsify the slot depth. Let callers optionally give a signed depth offset for any such slot, spiral-cut pockets and oblique slots included. Positive values move the whole path up its local depth axis, approach and retract moves included. Callers that give no offset must get exactly today's points.

GetMachingPointsForSlotCircleCorner takes slotdepth and hands it unchanged to whichever generator builds the path: GetMillingSpiralCutMachiningPoints for the spiral case, GetMillingMachiningPoints for the rest. Nothing in the parameter list lets a caller say "the same slot, but two units higher". The only adjustment of that kind is effectError, and the comment beside it reserves it for door-hinge sources on a side object. Every other slot is cut where the generators put it, apart from the station's Z compensation that the mapping loop adds on side faces and oblique slots.

The obvious workaround is to pass a different slotdepth, but that figure is not a pure position. It goes into both generators, which probably plan their depth passes from it, so altering it can change the number or spacing of passes as well as their height. A trial pass should be the real path moved bodily, not a different path. That is why I want a separate offset, applied after the path has been generated.

The next question is where to apply it. Adding it to effectError looks tempting because a shift already exists there. But that variable exists for the hinge case, and the spiral branch returns before it is even declared, so a spiral pocket would silently ignore the option. An option that works for some slots and not for others is worse than none, so I rule this out.

The better place is the local frame, straight after the points are generated. The existing comment says milling points come out in the local frame and that the loop below maps them back to panel coordinates. If I shift local Z before that mapping, every face inherits the shift through the mapping it already has, and no branch needs its own arithmetic. The file's header says oblique slots are rotated from Z onto the oblique normal, so there the offset runs along that normal. The hinge distance is left alone, and for a hinge slot the two adjustments simply add up.

The spiral branch needs the same treatment at its own return, because it leaves the method early. Both places do the same work, so one small private helper serves them: it takes a list and a distance and returns the list moved along Z. That keeps the sign convention in a single spot. Positive means larger local Z, which for a spiral-cut pocket is simply higher.

Take an ordinary slot whose generated path contains the local point (100, 20, -5). Today that point goes to the mapping loop as it stands, whatever the caller would like. With an offset of 2 it goes in as (100, 20, -3), and with -0.5 as (100, 20, -5.5). X, Y, the speed type and the CanXYZGanged value are carried over. A spiral point at Z 0 likewise comes back at Z 0 today and at Z 2 with an offset of 2.

Compatibility decides how the option is exposed. SlotPos.cs calls this method with its existing arguments, so the offset becomes a trailing parameter defaulting to 0d, and that call keeps compiling. For zero the helper returns the very list it was given rather than a rebuilt copy. This matters beyond saving work: MachiningSpeedPoint may hold more than the three values its constructor takes here, and callers who never ask for a shift should not depend on a rebuild being lossless. Whether the class does carry anything further still has to be checked for the shifted case.

Moving the whole path includes its approach and retract points. I considered moving only the cutting points, but that would require deciding from SpeedType which points count as cutting, and it would distort the lead-in. A rigid move keeps the shape the generator planned. The cost is that a negative offset lowers the clearance moves too, and a positive one can stop a through cut from going through. Both follow from what the caller asked for, so I state them next to the parameter instead of clamping the value.

One existing comment stops being accurate: it says only door-hinge sources move the path. I reword it so that it speaks of the hinge offset distance alone and mentions that the general offset is already in the local points by then. The header summary also gains a sentence, since it describes the order of the steps and the shift is now one of them.

Tests should first pin the default: for a flat slot, an oblique slot and a spiral pocket, leaving the offset out and passing 0 must give identical points. Then, with an offset of 2, a spiral pocket should differ from its baseline by 2 in Z at every point and nowhere else. An oblique slot should differ by 2 along its normal, within floating-point tolerance. A negative value deserves its own case, as does a hinge slot on a side object, where the offset should come on top of the hinge distance.

@@ -5,7 +5,8 @@
  * spiral-cut points straight away. Other slots get ordinary milling points, computed in a local
  * frame. These points are then mapped back to panel coordinates: side faces swap axes and offset
  * from the panel edge, and oblique slots are rotated from Z onto the oblique normal about the
- * outline's centre.
+ * outline's centre. A caller can also ask for a depth offset, which moves the whole path along
+ * the local Z axis before it is mapped back; spiral-cut points are moved the same way.
  */
 #region namespace
 
@@ -29,7 +30,15 @@
 {
     public partial class SlotPos
     {
-        private static List<MachiningSpeedPoint> GetMachingPointsForSlotCircleCorner(CBaseSlot slotBase, CTool Tool, GlobalProcessParamUtil paramStation, Vector3 startPoint, Vector3 endPoint, bool isHorByX, OperatePlaneFlags Face, double slotZMin, bool IsSideObject, Vector3 obliqueNormal, Vector3 obliqueZPlusNormal, double YMin, double YMax, double XMin, double XMax, Vector3 slotCenter, Vector3 obliqueZMinusNormal, double slotwidth, bool IsNeedReverse, bool IsDoorStraightenerNeedHeadFace, bool IsDoorStraightenerNeedHeadFacePlus, Tuple<bool, bool> minAndMaxValueInPanelEdge, OperatePlaneFlags upDownSlotPanelEdgeSideFace, int addedEdgeSlotType, double PanelMinY, double PanelMaxY, double PanelMinX, double PanelMaxX, double PanelHeight, bool IsThroughCut, Tuple<double, double> normalRegion, bool isMinValueInPanelEdge, bool isMaxValueInPanelEdge, bool IsDoorStraightener, CamObjectType SourceObjectType, bool IsNeedPanelDepthSlotTailExtendDis, double UpDownToolXOffDiff, List<Vector3> PanelOutlinePoints, List<LwPolylineVertex> PanelOutlineVertexes, bool IsBlindSlot, double length, ToolMachineFaceEnum ToolMachingFace, double slotXMax, double slotXMin, double slotYMax, double slotYMin, OperatePlaneFlags ObliqueFace, double Radius, double slotdepth, bool CanReverse)
+        // depthOffset moves the finished path along its local depth axis without touching
+        // slotdepth, so the passes stay as they were planned:
+        //   - positive values raise local Z, negative values lower it;
+        //   - on oblique slots the move runs along the oblique normal;
+        //   - a door-hinge offset distance still applies on top of it.
+        // Approach and retract points move with the rest. A negative value therefore lowers the
+        // clearance moves as well, and a positive one can keep a through cut from going through.
+        // The default of 0 leaves the path where it is.
+        private static List<MachiningSpeedPoint> GetMachingPointsForSlotCircleCorner(CBaseSlot slotBase, CTool Tool, GlobalProcessParamUtil paramStation, Vector3 startPoint, Vector3 endPoint, bool isHorByX, OperatePlaneFlags Face, double slotZMin, bool IsSideObject, Vector3 obliqueNormal, Vector3 obliqueZPlusNormal, double YMin, double YMax, double XMin, double XMax, Vector3 slotCenter, Vector3 obliqueZMinusNormal, double slotwidth, bool IsNeedReverse, bool IsDoorStraightenerNeedHeadFace, bool IsDoorStraightenerNeedHeadFacePlus, Tuple<bool, bool> minAndMaxValueInPanelEdge, OperatePlaneFlags upDownSlotPanelEdgeSideFace, int addedEdgeSlotType, double PanelMinY, double PanelMaxY, double PanelMinX, double PanelMaxX, double PanelHeight, bool IsThroughCut, Tuple<double, double> normalRegion, bool isMinValueInPanelEdge, bool isMaxValueInPanelEdge, bool IsDoorStraightener, CamObjectType SourceObjectType, bool IsNeedPanelDepthSlotTailExtendDis, double UpDownToolXOffDiff, List<Vector3> PanelOutlinePoints, List<LwPolylineVertex> PanelOutlineVertexes, bool IsBlindSlot, double length, ToolMachineFaceEnum ToolMachingFace, double slotXMax, double slotXMin, double slotYMax, double slotYMin, OperatePlaneFlags ObliqueFace, double Radius, double slotdepth, bool CanReverse, double depthOffset = 0d)
         {
             var effectivePanelMinX = PanelMinX;
             var effectivePanelMaxX = PanelMaxX;
@@ -91,11 +100,17 @@
                     points.Reverse();
                 }
                 Vector2 objCenetrPoint = new Vector2(slotCenter.X, slotCenter.Y);
-                return points.GetMillingSpiralCutMachiningPoints(0, slotdepth, paramStation, Tool, PanelHeight, SourceObjectType, objCenetrPoint, false, null);
+                List<MachiningSpeedPoint> spiralPoints = points.GetMillingSpiralCutMachiningPoints(0, slotdepth, paramStation, Tool, PanelHeight, SourceObjectType, objCenetrPoint, false, null);
+                // Spiral points skip the mapping below, so the depth offset is applied here.
+                return ShiftCircleCornerDepth(spiralPoints, depthOffset);
             }
             // Milling points come out in the local frame using the effective bounds, and the loop
             // below maps them back to panel coordinates.
             List<MachiningSpeedPoint> retPoints = points.GetMillingMachiningPoints(0, true, slotdepth, false, false, effectivePanelMaxX, effectivePanelMinX, effectivePanelMaxY, effectivePanelMinY, paramStation, true, CanReverse, effectivePanelHeight, false, Tool, SourceObjectType, null, toolmachineFace, false, null, 0d);
+
+            // The depth offset goes in while the points are still local, so the mapping below
+            // carries it to the right panel axis, or onto the oblique normal, for every face.
+            retPoints = ShiftCircleCornerDepth(retPoints, depthOffset);
 
             // These keep the unmapped panel bounds, which the face mapping below offsets from.
             double paramX = PanelMinX;
@@ -130,8 +145,9 @@
             Vector3 currentCenter = new Vector3((xMax + xMin) / 2, (yMax + yMin) / 2, slotCenter.Z);
 
             var effectError = 0.0;
-            // Only door-hinge sources on a side object move the path further from the panel edge
-            // by their offset distance.
+            // Door-hinge sources on a side object move the path further from the panel edge by
+            // their own offset distance. This comes on top of depthOffset, which the local points
+            // already contain.
             if (slotBase.ParamSourceObj != null && slotBase.ParamSourceObj is CDoorHingeParam)
             {
                 var param = (CDoorHingeParam)slotBase.ParamSourceObj;
@@ -197,5 +213,26 @@
 
             return retPoints;
         }
+
+        // Moves a whole path along Z by depthOffset. X, Y, the speed type and the ganging flag of
+        // each point are carried over, so the path keeps its shape. A zero offset hands back the
+        // list it was given.
+        private static List<MachiningSpeedPoint> ShiftCircleCornerDepth(List<MachiningSpeedPoint> localPoints, double depthOffset)
+        {
+            if (depthOffset == 0d)
+            {
+                return localPoints;
+            }
+
+            List<MachiningSpeedPoint> shiftedPoints = new List<MachiningSpeedPoint>();
+            foreach (var point in localPoints)
+            {
+                Vector3 shiftedPoint = point.Point;
+                shiftedPoint.Z = shiftedPoint.Z + depthOffset;
+                shiftedPoints.Add(new MachiningSpeedPoint(shiftedPoint, point.SpeedType, point.CanXYZGanged));
+            }
+
+            return shiftedPoints;
+        }
     }
 }
